The conversion code for objection 38001 spells out the same long paths again and again. Each applicant field is fetched by indexing the applicant list afresh, the represented entity's block is reached by its full path every time, and the objection record is filled partly through a local variable and partly through the CSR object, with its setup assigned in two branches. This makes the copy hard to read and easy to break with one wrong path. We want each of these parts to be reached in one consistent way, with the converted result, messages and signature unchanged.

The method copies a deserialized document into a CSR object, and most of its bulk is navigation, not logic. The applicant section is the clearest case: a counter runs over файл.Документ.Заявитель, and every read of an applicant's data starts again from файл.Документ.Заявитель[i]. The counter serves no other purpose. The number given to each record comes from csrUlRec.GOtpr.Count, so nothing in the loop depends on the position itself.

The objection record has a different form of the same problem. obj38001Rec is declared without a value, then assigned from csrObj.Оbjection38001 in both branches of an if, although the branches differ only in whether CreateRefRecord runs first. After that the incoming date, the incoming number and the text ignore the local and go back through csrObj.Оbjection38001. A reader has to stop and ask whether the two routes mean different things. The existing comment says they do not: it explains that later lines can use either.

I want one name per thing. For the record, that means creating the reference when it is missing and then reading csrObj.Оbjection38001 once, after the if. When the record already exists, the creation step is skipped and the local takes the existing record, as now. When it is null, the record is created and the local picks up the new one, also as now. The comment has to change with it, because it currently justifies having two routes, and afterwards the method should use only the local for its writes.

For the represented entity I take файл.Документ.СвЮЛПредДок into a local ahead of its null check and reach СвЮЛ and СвДокЮЛ from there. The two inner checks remain separate, because a document may carry the entity without the incoming details, or the reverse. The file already calls an address element addrXml, so I follow that pattern with ulDocXml here and applicantXml in the applicant loop. That keeps XML-side values easy to tell apart from the Rec names on the CSR side.

The applicant loop and the text loop both become foreach. I considered keeping the counter and declaring a local at the top of each pass, but that leaves an index whose only job is to fetch the element. I also considered moving the applicant body into a separate method. That would need the entity record, the CSR object and the message string passed along, two of them probably by reference, and it would move a lot of code for a problem that is really about naming. Staying in place keeps the order of work easy to check.

Take a document with two applicants, the first with ПредВозр equal to Item1. Today the first pass appends a record, sets Num to -1 and sets IdVidOtpr from EnumPredDocPodp._1; the second pass gives Num -2. With foreach the array is walked in the same order, the append still comes before the Num assignment, and the same values come out. If the second applicant has no СвПредВозр, errMes gains "Сбой в реквизите Сведения о лице, представившем заявление; " in both versions, and the contact step still follows.

For the text, suppose Text starts empty and ОбстВозрТекст holds "А" and "Б". The present lines append each piece to csrObj.Оbjection38001.Text and end with "АБ"; the new ones append the same pieces through obj38001Rec and also end with "АБ". Likewise a НомерВх of "125" lands in NumVx of the same record. This rests on csrObj.Оbjection38001 handing back the same underlying record on each read. The current mix of routes already depends on that, but it is still worth confirming in the CSR object class.

Failure behaviour deserves a look as well, since a reordering could leave a different half-filled object behind. If an applicant element were null, the present code appends the record and sets its number before it fails on reading ПредВозр. The foreach version reaches that read at the same point, so the same partial state is left. The null checks on the applicant's entity, person and contact blocks keep their order, and so do the calls to Common_11.

Nothing outside the method has to move. SelectForm16 calls Deserialize_38001 with the input XML and passes the CSR object and the message string by reference, then branches on the returned bool. The signature stays as it is, and neither the messages nor the values written are meant to differ, so that call needs no attention.

A test worth having feeds one document with an existing objection record and one without, each with two applicants, two text pieces and a full СвЮЛПредДок. It should pin the applicant numbers, the OGRN and INN on the entity, DtVx, NumVx and the joined text, all read back through csrObj. A further case with СвДокЮЛ absent would confirm that the entity is still copied on its own.

@@ -32,15 +32,11 @@
 				// Reuses the first UL record when there is one, so repeated calls append Uchr and
 				// Adr entries to the same record.
 				var csrUlRec = csrObj.UL.Count == 0 ? csrObj.UL.AppendTyped() : csrObj.UL[0];
-				RecordОbjection38001 obj38001Rec;
-				// The reference record is created on demand, so later lines can write through
-				// csrObj.Оbjection38001 as well as obj38001Rec.
+				// The reference record is created on demand; all later lines write through
+				// obj38001Rec.
 				if (csrObj.Оbjection38001 == null)
-				{
 					csrObj.Оbjection38001Ref.CreateRefRecord();
-					obj38001Rec = csrObj.Оbjection38001;
-				}
-				else obj38001Rec = csrObj.Оbjection38001;
+				var obj38001Rec = csrObj.Оbjection38001;
 				if (файл.Документ.ПредмВозр != null)
 				{
 					// Item maps to 1 and any other value to 2.
@@ -86,9 +82,10 @@
 							break;
 					}
 				}
-				if (файл.Документ.СвЮЛПредДок != null)
-				{
-					if (файл.Документ.СвЮЛПредДок.СвЮЛ != null)
+				var ulDocXml = файл.Документ.СвЮЛПредДок;
+				if (ulDocXml != null)
+				{
+					if (ulDocXml.СвЮЛ != null)
 					{
 						// The entity is added as a Uchr entry with Num -1 and IdVidObj 1, holding
 						// only OGRN and INN.
@@ -96,13 +93,13 @@
 						objRec.Num.Value = -1;
 						objRec.IdVidObj.Value = 1;
 						var objULRec = objRec.RULObj.AppendTyped();
-						objULRec.RUL.OGRN.Value = файл.Документ.СвЮЛПредДок.СвЮЛ.ОГРН;
-						objULRec.RUL.INN.Value = файл.Документ.СвЮЛПредДок.СвЮЛ.ИННЮЛ;
-					}
-					if (файл.Документ.СвЮЛПредДок.СвДокЮЛ != null)
-					{
-						csrObj.Оbjection38001.DtVx.AsString = файл.Документ.СвЮЛПредДок.СвДокЮЛ.ДатаПредст;
-						csrObj.Оbjection38001.NumVx.Value = файл.Документ.СвЮЛПредДок.СвДокЮЛ.НомерВх;
+						objULRec.RUL.OGRN.Value = ulDocXml.СвЮЛ.ОГРН;
+						objULRec.RUL.INN.Value = ulDocXml.СвЮЛ.ИННЮЛ;
+					}
+					if (ulDocXml.СвДокЮЛ != null)
+					{
+						obj38001Rec.DtVx.AsString = ulDocXml.СвДокЮЛ.ДатаПредст;
+						obj38001Rec.NumVx.Value = ulDocXml.СвДокЮЛ.НомерВх;
 					}
 				}
 				if (файл.Документ.АдрРФВозр != null)
@@ -116,8 +113,8 @@
 					}
 				}
 				if (файл.Документ.ОбстВозрТекст != null)
-					for (var i = 0; i < файл.Документ.ОбстВозрТекст.Length; i++)
-						csrObj.Оbjection38001.Text.AsString += файл.Документ.ОбстВозрТекст[i];
+					foreach (var textXml in файл.Документ.ОбстВозрТекст)
+						obj38001Rec.Text.AsString += textXml;
 				if (файл.Документ.Заявитель != null)
 				{
 					// Earlier applicant records and their linked records are cleared first, so
@@ -128,14 +125,14 @@
 							record.ClearLinked(0);
 						csrUlRec.GOtpr.Clear(0);
 					}
-					for (var i = 0; i < файл.Документ.Заявитель.Length; i++)
+					foreach (var applicantXml in файл.Документ.Заявитель)
 					{
 						var gotprRec = csrUlRec.GOtpr.AppendTyped();
 
 						// Num counts down as records are appended: the first applicant gets -1,
 						// the second -2.
 						gotprRec.Num.Value = -csrUlRec.GOtpr.Count;
-						switch (файл.Документ.Заявитель[i].ПредВозр)
+						switch (applicantXml.ПредВозр)
 						{
 							case ФайлДокументЗаявительПредВозр.Item1:
 								gotprRec.IdVidOtpr.Value = (int)EnumPredDocPodp._1;
@@ -150,33 +147,33 @@
 								errMes += "Сбой в реквизите Признак лица, представившего заявление; ";
 								break;
 						}
-						if (файл.Документ.Заявитель[i].СвЗаинтЮЛ != null)
-						{
-							if (файл.Документ.Заявитель[i].СвЗаинтЮЛ.ОГРН != null)
-								gotprRec.OGRN.Value = файл.Документ.Заявитель[i].СвЗаинтЮЛ.ОГРН;
-							if (файл.Документ.Заявитель[i].СвЗаинтЮЛ.ИННЮЛ != null)
-								gotprRec.INN.Value = файл.Документ.Заявитель[i].СвЗаинтЮЛ.ИННЮЛ;
-							if (файл.Документ.Заявитель[i].СвЗаинтЮЛ.НаимЮЛПолн != null)
-								gotprRec.NameP.Value = файл.Документ.Заявитель[i].СвЗаинтЮЛ.НаимЮЛПолн;
-						}
-						if (файл.Документ.Заявитель[i].СвПредВозр != null)
+						if (applicantXml.СвЗаинтЮЛ != null)
+						{
+							if (applicantXml.СвЗаинтЮЛ.ОГРН != null)
+								gotprRec.OGRN.Value = applicantXml.СвЗаинтЮЛ.ОГРН;
+							if (applicantXml.СвЗаинтЮЛ.ИННЮЛ != null)
+								gotprRec.INN.Value = applicantXml.СвЗаинтЮЛ.ИННЮЛ;
+							if (applicantXml.СвЗаинтЮЛ.НаимЮЛПолн != null)
+								gotprRec.NameP.Value = applicantXml.СвЗаинтЮЛ.НаимЮЛПолн;
+						}
+						if (applicantXml.СвПредВозр != null)
 						{
 							// Slot 0 is filled only when empty, so the helper always writes into
 							// the first FLObj record.
 							if (gotprRec.FLObj[0] == null)
 								gotprRec.FLObj.AppendTyped();
-							Common_11.Des_СвПредДокТип.Des(файл.Документ.Заявитель[i].СвПредВозр, ref gotprRec.FLObj[0].FL, ref errMes);
+							Common_11.Des_СвПредДокТип.Des(applicantXml.СвПредВозр, ref gotprRec.FLObj[0].FL, ref errMes);
 						}
 						else errMes += "Сбой в реквизите Сведения о лице, представившем заявление; ";
-						if (файл.Документ.Заявитель[i].Контакт != null)
+						if (applicantXml.Контакт != null)
 						{
 							if (gotprRec.ContactObj[0] == null)
 								gotprRec.ContactObj.AppendTyped();
-							Common_11.Des_Контакт.Des(файл.Документ.Заявитель[i].Контакт, ref gotprRec.ContactObj[0].Contact);
-						}
-						if (файл.Документ.Заявитель[i].СпВыдДокSpecified)
-						{
-							switch (файл.Документ.Заявитель[i].СпВыдДок)
+							Common_11.Des_Контакт.Des(applicantXml.Контакт, ref gotprRec.ContactObj[0].Contact);
+						}
+						if (applicantXml.СпВыдДокSpecified)
+						{
+							switch (applicantXml.СпВыдДок)
 							{
 								case ФайлДокументЗаявительСпВыдДок.Item1:
 									// IdVidIssue lives on the object itself, so with several
